When a chef is unlocked while the chef list is open, the list only redraws in place. The player gets no hint which chef is new, and if that chef lies further down, nothing on screen seems to change. After an unlock, the list should bring the new chef into view and make its cell stand out until the player touches the list. Several unlocks in quick succession should all stand out, with the list moving to the latest. If the player already touches the list before it moves, leave its position alone. No other chef's cell may ever appear highlighted.

Today an unlock does two things in this window: it schedules TimerUpdateView for one second later and opens a ChefExtractWindow for the chef. When the timer fires, the only effect is that list.numItems is assigned _chefDataList.Length + 1 again, so that visible cells redraw. The event hands over the exact ChefData that was unlocked, but the handler only passes it to the extract window. By the time the list refreshes, the information about which chef is new is gone, and that is the cause of the gap.

Take three chefs, with the unlocked one last in the array. The list has 4 items, because item 0 is the extract button, and the new chef sits at item index 3. Under the present lines the timer sets numItems to 4 and stops; nothing asks the list to move or treats item 3 differently from items 1 and 2. With the new behaviour the timer sets numItems to 4, finds the chef at array position 2, and scrolls to item 3, where the cell fades back and forth between full opacity and 0.4.

I keep the unlocked chefs in a list of ChefData rather than remembering a cell object. The list is virtual, so a cell is not tied to a chef: the same ChefCellNode can be handed to itemRenderer for a different index as soon as the player scrolls. The data entry is the stable identity, and the renderer is the one place that knows which chef a cell currently represents. So the decision to highlight belongs there, right after reloadData.

That same reuse is the main trap. If a pulsing cell is rebound to another chef, its tween would go on fading the wrong entry. The renderer therefore stops any pulse on the cell before loading the new data, and starts one only if the chef it now shows is among the new ones. Stopping first also matters for opacity: it goes back to 1 before reloadData runs, so whatever reloadData may do to the cell's look still has the last word for ordinary chefs. Cells that were never pulsing are not touched at all.

I considered a short flash played once when the timer fires. It would be simpler, but the extract window opens immediately on unlock and is probably still on top a second later, so the flash would most likely play unseen. A pulse that lasts until the player touches the list avoids guessing how long the other window stays up. Touches on that window should not reach the list underneath, since they belong to a different window; how PopupManager layers the two is worth a quick check by hand.

Moving the scroll to the moment of the unlock is another option, but the existing one-second refresh is already where the list catches up, so I leave that delay as it is and scroll directly after the count is reset. The order is deliberate: the list is told its count first and asked to show an index second. The scroll target is the array position plus one, the inverse of the index-1 in the renderer.

Two unlocks within the second deserve thought. Both chefs are recorded, and the scroll goes to the last entry. If chefs at positions 0 and 2 unlock in that order, items 1 and 3 both pulse and the list moves to item 3. If the same chef comes through twice, it is removed and appended again, so there is never a duplicate and it still counts as the latest. Touching the list clears the record, so if the player touches it before the timer fires, the refresh still happens but no scroll follows. I prefer that to pulling the list away under a finger.

The lookup compares the event's ChefData with the entries in _chefDataList. Probably the event passes the same object that the array holds, but that still has to be checked against the code raising it. If it does not match, the position comes back as -1, the scroll is skipped and no cell is highlighted, which leaves today's refresh and nothing worse.

Cleanup needs one addition. The pulses loop forever, so a tween left running after the window is disposed would keep setting the opacity of a dead cell. Dispose already removes the timer; it now also ends every running pulse before base.Dispose. Tracking tweens per cell in a dictionary makes this reliable even for a cell that has scrolled out of view and is no longer a child of the list. The window is still built with a plain new ChefWindow(), as EducationNode does.

Tests should pin the scroll index for a chef late in the array, that two unlocks mark both chefs and scroll to the second, and that a touch on the list returns the cells to full opacity. The most valuable case is reuse: pulse a cell, scroll until it is rebound to another chef, and assert its opacity is 1. Closing the window while a pulse runs should also finish cleanly, with no tween left behind.

@@ -2,8 +2,10 @@
  * Shows the chef list as a popup. Item 0 is an extract button and every later item is a chef cell
  * built from the education data's chef list. The window subscribes to the chef-unlock event in
  * OnInit and unsubscribes in Dispose. An unlock opens the extract window at once and, one second
- * later, resets the list count so the visible cells redraw.
+ * later, resets the list count so the visible cells redraw. The list then scrolls to the chef
+ * unlocked last, and the cells of all newly unlocked chefs pulse until the player touches the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using ChefUI;
@@ -13,6 +15,14 @@
 
 	private BaseUISource _uiSource;
 	private ChefData[] _chefDataList;
+
+	private const float PULSE_ALPHA = 0.4f;
+	private const float PULSE_TIME = 0.6f;
+
+	// Chefs unlocked since the player last touched the list, the latest one at the end.
+	private List<ChefData> _newChefs = new List<ChefData>();
+	// Running pulses by cell. Cells are reused by the virtual list, so a pulse must end on rebind.
+	private Dictionary<ChefCellNode, Tweener> _pulseTweens = new Dictionary<ChefCellNode, Tweener>();
 
 	public ChefWindow () {
 		_uiSource = new BaseUISource(true, "ChefUI");
@@ -26,6 +36,7 @@
 		_uiSource.RemovePackage();
 		EducationUI.EducationNode.Instance.mainData.unlockChefEvent -= onUnlockChefEvent;
 		Timers.inst.Remove (TimerUpdateView);
+		clearNewChefs ();
 		base.Dispose ();
 	}
 
@@ -46,6 +57,7 @@
 		list.SetVirtual();
 		list.itemProvider = this.itemProvider;
 		list.itemRenderer = this.itemRenderer;
+		list.onTouchBegin.Add (clearNewChefs);
 
 		this._chefDataList = educationData.chefDataList;
 
@@ -72,12 +84,22 @@
 		} else {
 			int ind = index-1;
 			ChefCellNode cell = obj as ChefCellNode;
-			cell.reloadData (_chefDataList [ind]);
+			ChefData chefData = _chefDataList [ind];
+			// The cell may still pulse for the chef it showed before.
+			stopPulse (cell);
+			cell.reloadData (chefData);
+			if (_newChefs.Contains (chefData)) {
+				startPulse (cell);
+			}
 		}
 	}
 
 	private void onUnlockChefEvent(ChefData chefData)
 	{
+		// Remove first, so a chef is held once and the latest unlock is always last.
+		_newChefs.Remove (chefData);
+		_newChefs.Add (chefData);
+
 		// This is a one-shot timer after 1 second. Dispose removes it in case the window closes
 		// before it fires.
 		Timers.inst.Add (1f, 1, TimerUpdateView);
@@ -90,6 +112,45 @@
 	{
 		GList list = mainNode.adapterNode.mainNode.listNode.list;
 		list.numItems = _chefDataList.Length + 1;
+		scrollToLatestChef (list);
+	}
+
+	private void scrollToLatestChef(GList list)
+	{
+		// Empty when the player touched the list before the timer fired.
+		if (_newChefs.Count == 0) {
+			return;
+		}
+		int ind = System.Array.IndexOf (_chefDataList, _newChefs [_newChefs.Count - 1]);
+		if (ind >= 0) {
+			list.ScrollToView (ind + 1, true);
+		}
+	}
+
+	private void startPulse(ChefCellNode cell)
+	{
+		_pulseTweens [cell] = DOTween.To (() => cell.alpha, x => cell.alpha = x, PULSE_ALPHA, PULSE_TIME)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	private void stopPulse(ChefCellNode cell)
+	{
+		Tweener tween;
+		if (_pulseTweens.TryGetValue (cell, out tween)) {
+			tween.Kill ();
+			cell.alpha = 1f;
+			_pulseTweens.Remove (cell);
+		}
+	}
+
+	private void clearNewChefs()
+	{
+		_newChefs.Clear ();
+		foreach (KeyValuePair<ChefCellNode, Tweener> pair in _pulseTweens) {
+			pair.Value.Kill ();
+			pair.Key.alpha = 1f;
+		}
+		_pulseTweens.Clear ();
 	}
 
 }
